The web-service tests mostly save one account with one address or one transaction and then ask for it back. A lookup that ignored the account, GUID or vendor ID it was given could still pass when nothing else is stored. The tests should put competing rows beside the wanted one, so that addresses, transactions, sign-ins and logged refusals are each shown to belong to the right account. Changing or deleting one address must also be shown to leave another address of the same account alone. A transaction's caller address should be read back too. Every existing check must stay.

What these tests are for is the link between a vendor account and the rows that hang from it: caller addresses, service transactions and logged refusals. Each of those is fetched by a key. The address info list takes a VendorSecurityID, a transaction is fetched by its GUID, and the refusal log is filtered by a vendor ID. The present cases prove that a saved row comes back, but they say little about whether the key does any work.

The reason is the shape of the data. VendorAccountIsKeptAndSignsIn makes one account and gives it the single address 127.0.0.1, then calls Single on the info list. TransactionIsFoundByItsGuid stores one transaction and fetches it. ExpiredAccountIsRefusedAndTheRefusalLogged makes one expired account and one refusal. In none of them does the test itself supply a row that would be the wrong answer.

An example shows the weakness. Suppose the info list ignored its argument and returned every address in the database. On a database with no other addresses, the present case saves 127.0.0.1, receives exactly one row, and passes. It would fail only if some other test had left a row behind, which makes the result depend on running order. With a second account holding 127.0.0.2, the same faulty list returns two addresses where the first account expects only 127.0.0.1, and the case fails every time.

The transaction case has a similar hole. If the fetch by GUID returned the newest row whatever GUID it was given, the present test would still pass, because the newest row is the one just saved. I want three transactions: two for one account, from 127.0.0.1 and 127.0.0.2, and then one for another account from 127.0.0.3. The faulty fetch would then answer the first GUID with the other account's transaction, and both the account check and the address check would catch it.

Two transactions on the same account matter as well as the one on another account. With only one per account, comparing VendorSecurityID is enough to tell them apart, but a fetch that finds the right account and the wrong transaction would go unseen. The caller address is what separates the two, and the present test sets IPAddress on the transaction without ever reading it back. I expect the fetched object to carry it, since it is a settable property on the same class, but that is probably worth confirming on the first run.

For addresses, SavedAddressIsEditedAndDeleted has one row from start to finish. It edits the row directly, edits it through the account's list, and deletes it. A delete that removed all addresses of the account would satisfy the final Assert.Empty just as well as a correct one. So I want a neighbour, 127.0.0.9, on the same account while the list edit and the delete happen. After the list is saved the account should hold 127.0.0.3 and 127.0.0.9, and after the delete only 127.0.0.9.

I must not lose any check in doing so. The comparison of the info list's IPAddressID with the saved address relies on Single, so the neighbour is made only after it. The final Assert.Empty also stays: once the first delete is shown to leave the neighbour in place, the neighbour is deleted too, and the list must then be empty. The case ends in the same state as today.

The list edit needs one adjustment. It picks its item with a bare Single, which would throw as soon as the account has two addresses. Selecting the item whose IPAddress is 127.0.0.2 names the row that was just edited and keeps the failure if it is missing or doubled. The neighbour is fetched again after the list has been saved, just as the edited address already is, so its delete does not start from an object that predates that save.

Signing in deserves its own case. The existing test signs in one vendor and checks the identity name. With two accounts that share a password, which NewAccount gives them anyway, the user name is the only thing that tells them apart. The new case signs in the first, checks the name, logs out, then signs in the second and checks that name. I log out in between so that the second check cannot rest on anything kept from the first sign-in, and because replacing one signed-in vendor by another directly is a different question that I do not want to settle here.

For refusals, two expired accounts with different vendor IDs are both refused before the log is read. Reading only after both refusals are stored is the point: if the filter by vendor ID did nothing, Single would find two rows and throw. Each refusal is then matched to the VendorSecurityID of its own account and checked for IsFailed. The second sign-in attempt probably starts from an unauthenticated principal, which is also how a real caller would arrive.

I considered leaving the existing cases alone and writing one large isolation test. That would repeat all the setup, and the weak assertions would remain where a reader looks for them. Giving each lookup its competitor in the case that already covers it keeps the reason beside the check. Another route would be to count rows before and after, but that ties the tests to whatever the shared database holds, whereas rows owned by fresh accounts do not.

With more rows to make, the repeated setup becomes heavy, so small private helpers in the manner of NewAccount are worthwhile: one saves an address and returns the stored object, one saves a transaction and returns its GUID, one reads an account's addresses, and one reads the single refusal of a vendor. The address reader sorts ordinally, because I do not want the tests to pin an order that nothing there promises. Comparing the whole array checks the count and the values at once, so it is no weaker than the Single it replaces in the first test.

The same address on two accounts would also be a fair competitor, but different values give a clearer failure message, so I keep them distinct. Vendor IDs are random between 1000000 and int.MaxValue - 1, so two calls colliding within one test is possible in theory and negligible in practice. All addresses stay in the loopback range that the tests already use, so no validation rule on the address format should come into play for the first time.

Two comments need attention. The one in NewVendorID says the filtered refusal log sees only that test's account, which stops being accurate when the expired test has two accounts; what holds is that each ID leads to the one account made with it. The opening description should also say that a second row stands beside the wanted one, so that nobody later trims the extra accounts as redundant. Nothing outside the tests has to change, and if one of the sharpened cases fails, it points at a lookup that really mixes rows up.

@@ -5,7 +5,9 @@
  * test left behind. Accounts, caller addresses and service transactions are saved, then read back
  * through both the editable objects and their read-only info lists. WebServiceLogin is checked for
  * accepting the right password, refusing a wrong one or an expired account, and logging that
- * refusal, and saves with a taken user name or a short password are checked to fail.
+ * refusal, and saves with a taken user name or a short password are checked to fail. Where
+ * addresses, transactions, sign-ins or refusals are looked up, a second row stands beside the
+ * wanted one, so a lookup has to find the right row and not merely the only one.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,8 @@
         private static int NewVendorID()
         {
             // Seeding from a new Guid's hash gives each call its own sequence. The result lies
-            // between 1000000 and int.MaxValue - 1, so the refusal log filtered by vendor ID in
-            // ExpiredAccountIsRefusedAndTheRefusalLogged sees only that test's account.
+            // between 1000000 and int.MaxValue - 1, so the refusal log that RefusalOf filters by
+            // vendor ID holds only entries of the one account made with that ID.
             return new Random(Guid.NewGuid().GetHashCode()).Next(1000000, int.MaxValue);
         }
 
@@ -70,10 +72,48 @@
             return account.Save();
         }
 
+        private static VendorIPAddress NewAddress(VendorSecurity account, string ipAddress)
+        {
+            VendorIPAddress address = VendorIPAddress.NewIPAddress();
+            address.VendorSecurityID = account.VendorSecurityID;
+            address.IPAddress = ipAddress;
+            // As in NewAccount, the stored object is returned and the unsaved one dropped.
+            return address.Save();
+        }
+
+        private static string NewTransaction(VendorSecurity account, string ipAddress)
+        {
+            string guid = Guid.NewGuid().ToString();
+            ServiceTransaction transaction = ServiceTransaction.NewServiceTransaction();
+            transaction.GUID = guid;
+            transaction.VendorSecurityID = account.VendorSecurityID;
+            transaction.IPAddress = ipAddress;
+            transaction.Save();
+            return guid;
+        }
+
+        private static string[] AddressesOf(VendorSecurity account)
+        {
+            // Sorted, so the tests do not depend on the order in which the rows are read.
+            return VendorIPAddressInfoList.GetInfoList(account.VendorSecurityID)
+                .Select(a => a.IPAddress)
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static VendorAuthenticationLogInfo RefusalOf(int vendorID)
+        {
+            // Single fails on a missing refusal and also on one that belongs to another vendor.
+            return VendorAuthenticationLogInfoList.GetInfoList(
+                new VendorAuthenticationLogSearchCriteria(vendorID, true, null, null)).Single();
+        }
+
         [Fact]
         public void VendorAccountIsKeptAndSignsIn()
         {
             VendorSecurity account = NewAccount(NewVendorID(), DateTime.Now.AddDays(10));
+            // A second account beside the first gives the lookups below a wrong row to avoid.
+            VendorSecurity other = NewAccount(NewVendorID(), DateTime.Now.AddDays(10));
 
             // A fresh fetch shows the values came from the database, not from the instance that
             // was saved.
@@ -85,12 +125,12 @@
             // false.
             Assert.False(saved.PartsSettings.DoNotImportIfMappingNotFound);
             Assert.Equal(account.VendorSecurityID, VendorSecurityInfo.GetInfo(account.VendorUserName).VendorSecurityID);
-
-            VendorIPAddress address = VendorIPAddress.NewIPAddress();
-            address.VendorSecurityID = account.VendorSecurityID;
-            address.IPAddress = "127.0.0.1";
-            address.Save();
-            Assert.Equal("127.0.0.1", VendorIPAddressInfoList.GetInfoList(account.VendorSecurityID).Single().IPAddress);
+            Assert.Equal(other.VendorSecurityID, VendorSecurityInfo.GetInfo(other.VendorUserName).VendorSecurityID);
+
+            NewAddress(account, "127.0.0.1");
+            NewAddress(other, "127.0.0.2");
+            Assert.Equal(new[] { "127.0.0.1" }, AddressesOf(account));
+            Assert.Equal(new[] { "127.0.0.2" }, AddressesOf(other));
 
             saved.IsObsolete = false;
             saved.IdleHoursAdd = true;
@@ -105,16 +145,32 @@
         }
 
         [Fact]
+        public void EachAccountSignsInUnderItsOwnName()
+        {
+            // Both accounts have the same password, so only the user name tells them apart.
+            VendorSecurity first = NewAccount(NewVendorID(), DateTime.Now.AddDays(10));
+            VendorSecurity second = NewAccount(NewVendorID(), DateTime.Now.AddDays(10));
+
+            Assert.True(ZENNOTIAPrincipal.WebServiceLogin(first.VendorUserName, Password));
+            Assert.Equal(first.VendorUserName, ApplicationContext.User.Identity.Name);
+
+            // Logged out in between, so the second identity cannot rest on the first sign-in.
+            ZENNOTIAPrincipal.Logout();
+            Assert.True(ZENNOTIAPrincipal.WebServiceLogin(second.VendorUserName, Password));
+            Assert.Equal(second.VendorUserName, ApplicationContext.User.Identity.Name);
+        }
+
+        [Fact]
         public void SavedAddressIsEditedAndDeleted()
         {
             VendorSecurity account = NewAccount(NewVendorID(), null);
-            VendorIPAddress address = VendorIPAddress.NewIPAddress();
-            address.VendorSecurityID = account.VendorSecurityID;
-            address.IPAddress = "127.0.0.1";
-            // Reassigned because Save returns the stored object; the later edit and the
-            // IPAddressID check work on that, not on the instance before saving.
-            address = address.Save();
+            // NewAddress returns the stored object; the later edit and the IPAddressID check work
+            // on that.
+            VendorIPAddress address = NewAddress(account, "127.0.0.1");
             Assert.Equal(VendorIPAddressInfoList.GetInfoList(account.VendorSecurityID).Single().IPAddressID, address.IPAddressID);
+            // Made only after the check above, which needs the address to be the account's only
+            // one. From here on the neighbour must stay as it is.
+            VendorIPAddress neighbour = NewAddress(account, "127.0.0.9");
 
             address.IPAddress = "127.0.0.2";
             address = address.Save();
@@ -122,14 +178,22 @@
 
             // An address edited in the account's list is saved with the list.
             VendorIPAddressList addresses = VendorIPAddressList.GetVendorIPAddressList(account.VendorSecurityID);
-            addresses.Single().IPAddress = "127.0.0.3";
+            addresses.Single(a => a.IPAddress == "127.0.0.2").IPAddress = "127.0.0.3";
             addresses.Save();
             address = VendorIPAddress.Get(address.IPAddressID);
             Assert.Equal("127.0.0.3", address.IPAddress);
-            // Delete only marks the object; the row goes at the following Save, leaving the
-            // account's address list empty.
+            Assert.Equal(new[] { "127.0.0.3", "127.0.0.9" }, AddressesOf(account));
+
+            // Delete only marks the object; the row goes at the following Save, and no other row
+            // with it.
             address.Delete();
             address.Save();
+            Assert.Equal(new[] { "127.0.0.9" }, AddressesOf(account));
+
+            // With the neighbour deleted as well, the account's address list is empty.
+            neighbour = VendorIPAddress.Get(neighbour.IPAddressID);
+            neighbour.Delete();
+            neighbour.Save();
             Assert.Empty(VendorIPAddressInfoList.GetInfoList(account.VendorSecurityID));
         }
 
@@ -137,13 +201,24 @@
         public void TransactionIsFoundByItsGuid()
         {
             VendorSecurity account = NewAccount(NewVendorID(), null);
-            ServiceTransaction transaction = ServiceTransaction.NewServiceTransaction();
-            transaction.GUID = Guid.NewGuid().ToString();
-            transaction.VendorSecurityID = account.VendorSecurityID;
-            transaction.IPAddress = "127.0.0.1";
-            transaction.Save();
-            // The transaction is found by its GUID string, not by a numeric ID.
-            Assert.Equal(account.VendorSecurityID, ServiceTransaction.Get(transaction.GUID).VendorSecurityID);
+            VendorSecurity other = NewAccount(NewVendorID(), null);
+            string firstGuid = NewTransaction(account, "127.0.0.1");
+            string secondGuid = NewTransaction(account, "127.0.0.2");
+            string otherGuid = NewTransaction(other, "127.0.0.3");
+
+            // A transaction is found by its GUID string, not by a numeric ID. The caller address
+            // tells the two transactions of the same account apart.
+            ServiceTransaction first = ServiceTransaction.Get(firstGuid);
+            Assert.Equal(account.VendorSecurityID, first.VendorSecurityID);
+            Assert.Equal("127.0.0.1", first.IPAddress);
+
+            ServiceTransaction second = ServiceTransaction.Get(secondGuid);
+            Assert.Equal(account.VendorSecurityID, second.VendorSecurityID);
+            Assert.Equal("127.0.0.2", second.IPAddress);
+
+            ServiceTransaction ofOther = ServiceTransaction.Get(otherGuid);
+            Assert.Equal(other.VendorSecurityID, ofOther.VendorSecurityID);
+            Assert.Equal("127.0.0.3", ofOther.IPAddress);
         }
 
         [Fact]
@@ -169,18 +244,24 @@
         public void ExpiredAccountIsRefusedAndTheRefusalLogged()
         {
             int vendorID = NewVendorID();
-            // Valid till yesterday, so WebServiceLogin with the right password still refuses it.
+            int otherVendorID = NewVendorID();
+            // Valid till yesterday, so WebServiceLogin with the right password still refuses both.
             VendorSecurity account = NewAccount(vendorID, DateTime.Now.AddDays(-1));
+            VendorSecurity other = NewAccount(otherVendorID, DateTime.Now.AddDays(-1));
 
             Assert.False(ZENNOTIAPrincipal.WebServiceLogin(account.VendorUserName, Password));
-
-            // The administrator sign-in is made again after the web-service login attempt, before
-            // the log is read.
+            Assert.False(ZENNOTIAPrincipal.WebServiceLogin(other.VendorUserName, Password));
+
+            // The administrator sign-in is made again after the web-service login attempts, before
+            // the log is read. Both refusals are stored by then, each under its own vendor.
             TestConfiguration.SignInAsAdmin();
-            VendorAuthenticationLogInfo refusal = VendorAuthenticationLogInfoList.GetInfoList(
-                new VendorAuthenticationLogSearchCriteria(vendorID, true, null, null)).Single();
+            VendorAuthenticationLogInfo refusal = RefusalOf(vendorID);
             Assert.Equal(account.VendorSecurityID, refusal.VendorSecurityID);
             Assert.True(refusal.IsFailed);
+
+            VendorAuthenticationLogInfo otherRefusal = RefusalOf(otherVendorID);
+            Assert.Equal(other.VendorSecurityID, otherRefusal.VendorSecurityID);
+            Assert.True(otherRefusal.IsFailed);
         }
 
         [Fact]
